A gamepad mapping is accepted however wrong it is. A hand-edited or shipped XML file can set an axis number outside the six axes the gamepad reads, use a negative button number, put a control name like Unknown or LeftStickHorizontal where events cannot report it, map the same control twice, or leave out half of a stick. Today such a file loads without complaint. Later it shows up as a dead control, doubled events or a crash while polling.

Mappings should be checked when they are read from a file or resource and before they are saved. A broken mapping should fail at once, with a message naming every bad entry. Callers should also be able to run the same check themselves. Restoring defaults should give exactly the default mapping rather than appending it to what is already there.

Right now a mapping comes from three places. `LoadSettings` prefers an embedded resource read by `DeserializeFromResourceStream`. Failing that it reads a file through `DeserializeFromXML`, first writing the defaults from `RestoreDefaultSettings` through `SaveSettings` if no file exists. None of these paths looks at what the lists actually contain. XmlSerializer only makes sure the shape is right: enum values must be known names and numbers must parse. Anything that fits that shape is returned as a working configuration.

That leaves a lot of room for mistakes. The `ControlAnalogue` comment says `AxisNumber` is 1 to 6, matching the cases in `DirectInputGamepad.GetAxisValue`, but nothing stops a file from saying 0 or 7. Such an axis then probably reads as nothing and the trigger or stick is silently dead. A `ControlAnalogueStick` whose `Right` or `Up` element is missing deserializes with that field left null. The gamepad's stick evaluation will most likely dereference it on the first poll, far away from the file that caused it. The `ControlName` comment explains that only the first sixteen names have a `GamepadEventArgs.Button` counterpart. Yet a `Buttons` entry named `Unknown` or `LeftStickVertical` is accepted. The same control listed twice, say two entries both named `A`, would probably fire its events twice, because the gamepad iterates each list independently.

I want one place that knows these rules. I am adding a public `Validate` method that returns a list of problem messages, empty when the mapping is usable. A private `EnsureValid` helper turns a non-empty list into an `InvalidDataException`, which is already available through `System.IO`, so no new import is needed. Both deserializers call `EnsureValid` just before returning, and `SaveSettings` calls it before writing. A broken mapping is then rejected on the way in and on the way out. `Validate` is public so tests, or any later editing tool, can ask about a configuration without catching exceptions.

I considered repairing bad mappings instead: dropping invalid entries and filling gaps from the defaults. That hides the mistake from whoever wrote the file, and it would need a policy for which of two duplicate entries wins. A clear exception naming each faulty entry by list and index, such as "Triggers[0] (LeftTrigger) has axis number 7, expected 1 to 6", tells the author exactly what to fix. Collecting all problems before throwing, instead of stopping at the first, saves a round trip per mistake.

The rules are deliberately narrow, so that every mapping that works today still passes. Every top-level entry in `Buttons`, `PoVs`, `Triggers` and `Sticks` must use a name at or below `RightStick`, since those are the only names events can report. Each such name may appear once across all four lists. I do not restrict which of those names may go in which list. Plenty of DirectInput pads report their triggers as plain buttons, so a `Buttons` entry named `LeftTrigger` is legitimate. For the same reason I do not forbid two buttons sharing a raw number or two triggers sharing an axis. The defaults themselves put both triggers on axis 3, split by direction.

Stick halves follow their own rules. `Right` and `Up` must both be present. Their names must lie between `LeftStickHorizontal` and `RightStickVertical`, each name used once across all sticks, and the two halves of one stick must not read the same axis. A stick with both halves on axis 1 can only ever move along a diagonal, which is certainly a mistake. Button and point-of-view numbers must not be negative, because they index arrays of the joystick state. Axis numbers for triggers and stick halves must lie in the range named by two new private constants, `FirstAxisNumber` and `LastAxisNumber`, set to 1 and 6. These are private consts, so XmlSerializer ignores them and the file format stays the same. A null entry in any list, which an `xsi:nil` element can produce, is reported as empty rather than left to crash the iteration.

Here is the first example. Suppose a file `padpro2.xml` holds the default mapping except that the first trigger has `AxisNumber` 7. Today `LoadSettings("Pad Pro (2)")` returns it, and the left trigger never reports anything. With the check in place, `DeserializeFromXML` throws `InvalidDataException`. The message reads "Gamepad configuration '<path>' is not usable: Triggers[0] (LeftTrigger) has axis number 7, expected 1 to 6". The file is left untouched, because `LoadSettings` only writes when no file exists.

Here is the second example, a file whose first stick has no `Up` element. Today it loads with `Up` null. With the check, loading fails with "Sticks[0] (LeftStick) has no Up axis". No axis-sharing message is added, because that comparison only runs when both halves exist.

The embedded resource path gets the same treatment, with the source described as "from embedded resource", since `DeserializeFromResourceStream` only receives a stream. An invalid resource would therefore make the device fail to open. That is the right outcome for a mapping that ships with the library, and a test over every bundled resource will catch it.

`SaveSettings` validates before it builds the path and calls `SerializeToXML`. `SerializeToXML` opens a `StreamWriter`, which overwrites the file, so validating first means an invalid in-memory mapping never clobbers a good file on disk. The message there reads "Gamepad configuration for <DeviceName> is not usable: …". Callers that tweak a button number to another non-negative value and save, as the tests do with `Buttons[0].Number = 11`, are unaffected. The public static `SerializeToXML` itself stays unchecked, because it is a raw serialization helper.

`RestoreDefaultSettings` has to change as well. Its comment admits that it appends without clearing, so calling it on a populated instance leaves duplicates. Under the new rules those duplicates are exactly what `Validate` rejects, so restoring defaults and saving would throw. Restoring defaults should mean getting the defaults, so the method now clears all four lists first. The comment changes to say so, and keeps its note about the triggers sharing axis 3. This is a visible difference for anyone who relied on the append behaviour, but that behaviour was documented as a pitfall rather than a feature. The default mapping itself passes every rule: ten distinct button names, `DPad` on point of view 0, the two triggers on axis 3, and sticks on axes 1/2 and 4/5 with the four distinct half names.

I also update the surrounding comments that describe these rules. The `ControlName` summary notes that axis halves belong only inside sticks and that `Unknown` never belongs in a mapping. The `ControlAnalogue` summary says other axis numbers are reported. The `ControlAnalogueStick` summary says both halves are required and must use different axes. The comment in `LoadSettings` mentions that either source is checked when read.

Tests should pin down several things. `Validate` returns an empty list for a fresh `RestoreDefaultSettings` result. Calling `RestoreDefaultSettings` twice still leaves ten buttons. A file with an out-of-range axis, a missing stick half, a negative button number or a repeated control name makes `LoadSettings` throw `InvalidDataException`, with the list-and-index wording in the message. `SaveSettings` with a negative button number throws and leaves the existing file's contents as they were. Mapping `LeftTrigger` as a button, and both triggers on one axis, must remain valid.

@@ -21,9 +21,16 @@
 		private static string ConfigsFolder = "GamepadConfigs";
 
 		/// <summary>
+		/// Lowest and highest axis numbers that DirectInputGamepad.GetAxisValue can read.
+		/// </summary>
+		private const int FirstAxisNumber = 1;
+		private const int LastAxisNumber = 6;
+
+		/// <summary>
 		/// The first sixteen members are cast by value to GamepadEventArgs.Button, so their order
 		/// must match that enum. The four axis halves and Unknown lie past RightStick and have no
-		/// Button counterpart.
+		/// Button counterpart. The axis halves may only name the two parts of a stick, and Unknown
+		/// never belongs in a mapping; Validate reports either one anywhere else.
 		/// </summary>
 		public enum ControlName
 		{
@@ -93,8 +100,8 @@
 
 		/// <summary>
 		/// AxisNumber is 1 to 6, matching the X, Y, Z, RotationX, RotationY and RotationZ cases in
-		/// DirectInputGamepad.GetAxisValue. AxisDirection picks which half of the axis counts for a
-		/// trigger, or whether the sign is flipped for a stick.
+		/// DirectInputGamepad.GetAxisValue; Validate reports any other number. AxisDirection picks
+		/// which half of the axis counts for a trigger, or whether the sign is flipped for a stick.
 		/// </summary>
 		public class ControlAnalogue : ControlElement
 		{
@@ -115,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Pairs the horizontal (Right) and vertical (Up) axes that form one stick.
+		/// Pairs the horizontal (Right) and vertical (Up) axes that form one stick. Both halves must
+		/// be present and must read different axes.
 		/// </summary>
 		public class ControlAnalogueStick : ControlElement
 		{
@@ -153,6 +161,7 @@
 			name = RemoveSpecialCharacters(name);
 			name = name.ToLower();
 			// An embedded resource takes priority over any file on disk and is never written back.
+			// Either source is checked with Validate when it is read.
 			Stream resourceStream = Assembly.GetAssembly(typeof(Configuartion)).GetManifestResourceStream("XnInput.Configurations." + name + ".xml");
 			if (resourceStream != null) {
 				return Configuartion.DeserializeFromResourceStream(resourceStream);
@@ -182,8 +191,13 @@
 			return Regex.Replace(str, "[^a-zA-Z0-9]+", "", RegexOptions.Compiled);
 		}
 
+		/// <summary>
+		/// Throws InvalidDataException without touching the file when Validate reports a problem,
+		/// so a broken mapping never overwrites a usable one.
+		/// </summary>
 		public void SaveSettings()
 		{
+			EnsureValid(this, "for " + DeviceName);
 			string workingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			workingDirectory = Path.Combine(workingDirectory, ConfigsFolder);
 			workingDirectory = Path.Combine(workingDirectory, DeviceName + ".xml");
@@ -191,12 +205,17 @@
 		}
 
 		/// <summary>
-		/// Appends to the lists without clearing them, so calling it on a populated instance leaves
-		/// duplicate entries. Both triggers share axis 3 (Z): one uses its positive half and the
-		/// other its negative half.
+		/// Replaces whatever the lists hold with the default mapping, so calling it on a populated
+		/// instance leaves no duplicates. Both triggers share axis 3 (Z): one uses its positive half
+		/// and the other its negative half.
 		/// </summary>
 		public void RestoreDefaultSettings()
 		{
+			this.Buttons.Clear();
+			this.PoVs.Clear();
+			this.Triggers.Clear();
+			this.Sticks.Clear();
+
 			this.Buttons.Add(new ControlButton(ControlName.A, 0));
 			this.Buttons.Add(new ControlButton(ControlName.B, 1));
 			this.Buttons.Add(new ControlButton(ControlName.X, 2));
@@ -217,6 +236,125 @@
 			this.Sticks.Add(new ControlAnalogueStick(ControlName.RightStick, new ControlAnalogue(ControlName.RightStickHorizontal, 4, Direction.Positive), new ControlAnalogue(ControlName.RightStickVertical, 5, Direction.Negative)));
 		}
 
+		/// <summary>
+		/// Checks the mapping for entries that the gamepad could not use and returns one message per
+		/// problem, or an empty list when every entry is usable. Top-level entries must use a control
+		/// name that gamepad events can report, and each such name may be mapped only once across
+		/// the four lists. Stick halves must use the four axis-half names, each at most once, and the
+		/// two halves of a stick must read different axes. Button and point-of-view numbers must not
+		/// be negative and axis numbers must lie between FirstAxisNumber and LastAxisNumber.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			List<ControlName> mapped = new List<ControlName>();
+			List<ControlName> mappedHalves = new List<ControlName>();
+
+			for (int i = 0; i < Buttons.Count; i++) {
+				string entry = "Buttons[" + i + "]";
+				ControlButton button = Buttons[i];
+				if (button == null) {
+					problems.Add(entry + " is empty");
+					continue;
+				}
+				CheckControlName(button.Name, entry, mapped, problems);
+				if (button.Number < 0) {
+					problems.Add(entry + " (" + button.Name + ") has negative button number " + button.Number);
+				}
+			}
+
+			for (int i = 0; i < PoVs.Count; i++) {
+				string entry = "PoVs[" + i + "]";
+				ControlCross pov = PoVs[i];
+				if (pov == null) {
+					problems.Add(entry + " is empty");
+					continue;
+				}
+				CheckControlName(pov.Name, entry, mapped, problems);
+				if (pov.Number < 0) {
+					problems.Add(entry + " (" + pov.Name + ") has negative point-of-view number " + pov.Number);
+				}
+			}
+
+			for (int i = 0; i < Triggers.Count; i++) {
+				string entry = "Triggers[" + i + "]";
+				ControlAnalogue trigger = Triggers[i];
+				if (trigger == null) {
+					problems.Add(entry + " is empty");
+					continue;
+				}
+				CheckControlName(trigger.Name, entry, mapped, problems);
+				CheckAxisNumber(trigger, entry, problems);
+			}
+
+			for (int i = 0; i < Sticks.Count; i++) {
+				string entry = "Sticks[" + i + "]";
+				ControlAnalogueStick stick = Sticks[i];
+				if (stick == null) {
+					problems.Add(entry + " is empty");
+					continue;
+				}
+				CheckControlName(stick.Name, entry, mapped, problems);
+				if (stick.Right == null) {
+					problems.Add(entry + " (" + stick.Name + ") has no Right axis");
+				} else {
+					CheckStickHalf(stick.Right, entry + ".Right", mappedHalves, problems);
+				}
+				if (stick.Up == null) {
+					problems.Add(entry + " (" + stick.Name + ") has no Up axis");
+				} else {
+					CheckStickHalf(stick.Up, entry + ".Up", mappedHalves, problems);
+				}
+				if (stick.Right != null && stick.Up != null && stick.Right.AxisNumber == stick.Up.AxisNumber) {
+					problems.Add(entry + " (" + stick.Name + ") uses axis " + stick.Right.AxisNumber + " for both Right and Up");
+				}
+			}
+
+			return problems;
+		}
+
+		private static void CheckControlName(ControlName name, string entry, List<ControlName> mapped, List<string> problems)
+		{
+			if (name > ControlName.RightStick) {
+				problems.Add(entry + " uses " + name + ", which gamepad events cannot report");
+			} else if (mapped.Contains(name)) {
+				problems.Add(entry + " maps " + name + " a second time");
+			} else {
+				mapped.Add(name);
+			}
+		}
+
+		private static void CheckStickHalf(ControlAnalogue half, string entry, List<ControlName> mappedHalves, List<string> problems)
+		{
+			if (half.Name < ControlName.LeftStickHorizontal || half.Name > ControlName.RightStickVertical) {
+				problems.Add(entry + " uses " + half.Name + ", which is not a stick axis");
+			} else if (mappedHalves.Contains(half.Name)) {
+				problems.Add(entry + " maps " + half.Name + " a second time");
+			} else {
+				mappedHalves.Add(half.Name);
+			}
+			CheckAxisNumber(half, entry, problems);
+		}
+
+		private static void CheckAxisNumber(ControlAnalogue axis, string entry, List<string> problems)
+		{
+			if (axis.AxisNumber < FirstAxisNumber || axis.AxisNumber > LastAxisNumber) {
+				problems.Add(entry + " (" + axis.Name + ") has axis number " + axis.AxisNumber + ", expected " + FirstAxisNumber + " to " + LastAxisNumber);
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidDataException listing every problem that Validate finds; source says where
+		/// the mapping came from or is going.
+		/// </summary>
+		private static void EnsureValid(Configuartion settings, string source)
+		{
+			List<string> problems = settings.Validate();
+			if (problems.Count > 0) {
+				throw new InvalidDataException("Gamepad configuration " + source + " is not usable: " + string.Join("; ", problems.ToArray()));
+			}
+		}
+
 		public static void SerializeToXML(Configuartion settings, string filePath)
 		{
 			XmlSerializer Serializer = new XmlSerializer(typeof(Configuartion));
@@ -240,6 +378,7 @@
 			using (XmlReader xmlReader = XmlReader.Create(Reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
 				deserializedSettings = (Configuartion)Serializer.Deserialize(xmlReader);
 
+			EnsureValid(deserializedSettings, "'" + filePath + "'");
 			return deserializedSettings;
 		}
 
@@ -252,6 +391,7 @@
 			deserializedSettings = (Configuartion)Serializer.Deserialize(xmlReader);
 			xmlReader.Close();
 			Reader.Close();
+			EnsureValid(deserializedSettings, "from embedded resource");
 
 			return deserializedSettings;
 		}
